When the stand-in server cannot serve the tests, the shared fixture gives no sign of it. A missing build, a crash at start or a server left on the tests' port from an earlier run all end the same way: the fixture waits, then lets the tests run and fail one by one with connection or data errors. A stale server is worse, because tests then pass or fail against another data folder and other tokens. The fixture should fail at once with a clear reason, including what the server itself printed. It should also stop the server cleanly at the end.

The fixture constructor does a lot before any test runs. It restores the client configuration system and walks up from the base directory until it finds stubs/start.sh. It wipes and recopies the data and certificate folders, clears the changing database rows, and then launches the stand-in server with `dotnet` on port 18090 with a two-second token lifetime. After that it polls `Risponde` up to 50 times with 200 ms sleeps. Whatever the outcome of that loop, the constructor returns normally. If the server never answers, the tests start anyway, and the first of them fails on a refused connection. Nothing says why.

Several different problems all end that way. The server DLL under stubs/Server/bin/Release/net10.0 might not be built. `Process.Start` still succeeds because it launches `dotnet`, and `dotnet` then exits at once with an error. The loop keeps polling a dead process for the full 50 rounds. Standard output is redirected and thrown away by the empty `OutputDataReceived` handler, so any hint the server gives is lost. Standard error is not redirected, so it goes to the runner's console, where it is easy to miss among test output.

The worst case is a server left over from an earlier run. If a test process was killed before `Dispose`, the old server keeps port 18090. The new one fails to bind and exits. `Risponde` still returns true on the first try, because the old process answers /vaccini.json. The tests then run against the old server, while the fixture has just deleted and recopied the same temp data folder under it. Results in that state mean nothing. The present code cannot tell this case apart from a healthy start, because it only asks whether something answers on the URL.

So the feature I want is a fixture that refuses to continue when the server is unusable and says why. I want four checks: the repository root was found, no server already answers before ours starts, the DLL exists, and our process answered before the polling ran out. If our process exited, the failure should give its exit code and the last lines it wrote.

The root walk has a quieter form of the same weakness. `Path.GetDirectoryName` returns null once it passes the filesystem root. The next `Path.Combine(radice, ...)` then throws an `ArgumentNullException`, which names no file at all. I add a null test to the loop condition and throw a `DirectoryNotFoundException` naming stubs/start.sh and the base directory it started from. The walk gives the same result as before whenever the file exists.

The check for a leftover server must come before the folders are deleted. A running old server may still be using the temp data folder, and the fixture should not reset anything before it knows the run can go ahead. So it sits right after the root is found, before the delete loop. It reuses `Risponde`, which already means "something answers on `Server`". It throws an `InvalidOperationException` that tells the developer to stop the server left running on that port. I considered picking a free port instead. But `Server` is a public const that the test classes probably build URLs from, and the port also appears in the launch arguments. Making the port dynamic would change that public constant. Refusing to run is the smaller change, and it is honest about the cause.

I check the DLL with `File.Exists` before launch. If it is missing, the fixture throws a `FileNotFoundException` that carries the path and says the server has to be built in Release. This saves ten seconds of useless polling. It also gives the exact path the fixture expects, which matters if the target framework folder ever drifts from net10.0.

For what the server prints, I redirect standard error as well and feed both streams into one small method. That method keeps the last 200 lines in a `Queue<string>`. The fixture lives for the whole collection, and the server likely writes per request. Keeping everything would grow without bound over a long run, while the last few hundred lines are what explains a failed start. The data handlers run on thread-pool threads, so the queue is locked on both enqueue and read. A null `e.Data` marks the end of a stream and is skipped. I keep a fixed cap as a private constant rather than an environment variable. No caller needs to tune it, and an extra setting would only be one more thing to document.

The polling loop also stops early when `_server.HasExited`, so a crash at start fails fast instead of waiting through all 50 rounds. After the loop, one more `Risponde` decides the outcome. If it fails, the reason is either the exit code or that the server did not answer in time. The fixture stops the process, waits for it, and throws with the full argument line, the reason and the kept output. The arguments are built once into a local so that the message shows exactly what was run.

Stopping gets its own method, used both on that failure path and by `Dispose`. Today `Dispose` calls `_server.Kill()` unconditionally. That throws if the process has already exited, and it returns before the process is gone, so the port may still be held when the next run starts. The new method kills only while the process is running, then calls `WaitForExit()`. The no-argument wait also drains the asynchronous readers, so the last lines of an early crash reach the queue before the message is built. A fixture whose constructor throws probably never gets `Dispose` from xUnit, which is why the failure path stops the process itself.

Two examples show the difference. With a leftover server on 18090 today, the first `Risponde` in the loop returns true, the new process quietly fails to bind, and the tests run against the old server. With the change, the fixture throws before deleting anything, with a message that begins "http://127.0.0.1:18090 already answers". With the DLL unbuilt today, `dotnet` exits, the loop polls 50 times about 200 ms apart, and the first test that reads from the server fails on a connection error. With the change, the fixture throws a `FileNotFoundException` whose file name is the full path to Server.dll, before anything is launched.

The class summary gets a sentence on these failures, so that it matches what the fixture now does. Nothing public changes. `Server`, `Dati`, `Sql`, `Leggi` and `ConMessaggi` keep their signatures and behaviour, and the test classes only refer to the fixture through `[Collection("Ambiente")]`. One visible difference is that the server's standard error no longer goes to the runner's console. It is kept with standard output and shown when the start fails.

The edge cases are the race between `HasExited` and `Kill` in the stop method, and a server that exits on its own just after answering. The race could still make `Kill` throw if the process ends between the two calls. That window is tiny at the end of a run, and the rest of the file lets exceptions propagate, so I do not wrap it. A server that answers and then dies is outside what a start check can catch, and it shows up in the tests as before.

To pin this down, I would run a test pass while a server started by hand holds port 18090, and expect the collection to fail with the leftover-server message. I would run another with the Release output removed and expect the missing-file message with the path. I would also run one where the server is given a data folder it cannot read, and expect the exit code and its last output lines in the message. A normal run should behave exactly as it does now, apart from the clean wait in `Dispose` and standard error no longer reaching the runner's console.

@@ -18,13 +18,17 @@
     /// <summary>
     /// What the tests share: the client certificates made by stubs/start.sh in the working folder, the
     /// stand-in server on the tests' own port with its own data folder and two-second tokens, and the
-    /// test database with its changing rows cleared (the demo rows of stubs/schema.sql stay).
+    /// test database with its changing rows cleared (the demo rows of stubs/schema.sql stay). When the
+    /// server is not built, does not come up, or another server already answers on the tests' port, the
+    /// fixture fails at once with the reason and the last lines the server wrote.
     /// </summary>
     public sealed class Ambiente : IDisposable
     {
         public const string Server = "http://127.0.0.1:18090";
         public static readonly string Dati = Path.Combine(Path.GetTempPath(), "evralia-tests", "data");
+        private const int RigheTenute = 200;
         private readonly Process _server;
+        private readonly Queue<string> _uscita = new Queue<string>();
 
         public Ambiente()
         {
@@ -37,9 +41,19 @@
             sistema.SetValue(null, client);
 
             var radice = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(radice, "stubs", "start.sh")))
+            while (radice != null && !File.Exists(Path.Combine(radice, "stubs", "start.sh")))
             {
                 radice = Path.GetDirectoryName(radice);
+            }
+            if (radice == null)
+            {
+                throw new DirectoryNotFoundException("No stubs/start.sh in " + AppDomain.CurrentDomain.BaseDirectory + " or above it.");
+            }
+            if (Risponde())
+            {
+                // A server left over from an earlier run would keep the port: the tests would read its data
+                // folder and its tokens instead of the ones set up here.
+                throw new InvalidOperationException(Server + " already answers before the tests start their server: stop the one left running.");
             }
             foreach (var cartella in new[] { Path.GetDirectoryName(Dati), "cert", "Integrazione_FSEINI" }.Where(Directory.Exists))
             {
@@ -51,22 +65,52 @@
                 "DELETE FROM tables; DELETE FROM tbl_attributi; DELETE FROM cart_virtual; DELETE FROM mn_v_prodotti");
 
             var dll = Path.Combine(radice, "stubs", "Server", "bin", "Release", "net10.0", "Server.dll");
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port 18090 --data \"{Dati}\" --token-seconds 2")
+            if (!File.Exists(dll))
+            {
+                throw new FileNotFoundException("The stand-in server is not built: build stubs/Server in Release first.", dll);
+            }
+            var argomenti = $"\"{dll}\" --port 18090 --data \"{Dati}\" --token-seconds 2";
+            _server = Process.Start(new ProcessStartInfo("dotnet", argomenti)
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            _server.OutputDataReceived += (s, e) => { };
+            _server.OutputDataReceived += (s, e) => Annota(e.Data);
+            _server.ErrorDataReceived += (s, e) => Annota(e.Data);
             _server.BeginOutputReadLine();
-            for (int i = 0; i < 50 && !Risponde(); i++)
+            _server.BeginErrorReadLine();
+            for (int i = 0; i < 50 && !_server.HasExited && !Risponde(); i++)
             {
                 System.Threading.Thread.Sleep(200);
             }
+            if (!Risponde())
+            {
+                var motivo = _server.HasExited
+                    ? "exited with code " + _server.ExitCode
+                    : "did not answer in time";
+                Ferma();
+                throw new InvalidOperationException(
+                    $"The stand-in server (dotnet {argomenti}) {motivo}. Its last lines:{Environment.NewLine}{Uscita()}");
+            }
         }
 
         public void Dispose()
         {
-            _server.Kill();
+            Ferma();
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs and waits for it, so that its port is free and what it wrote
+        /// has been read.
+        /// </summary>
+        private void Ferma()
+        {
+            if (!_server.HasExited)
+            {
+                _server.Kill();
+            }
+            _server.WaitForExit();
         }
 
         private static bool Risponde()
@@ -79,6 +123,33 @@
             catch (WebException)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a line the server wrote on either stream, only the last ones.
+        /// </summary>
+        private void Annota(string riga)
+        {
+            if (riga == null)
+            {
+                return;
+            }
+            lock (_uscita)
+            {
+                _uscita.Enqueue(riga);
+                while (_uscita.Count > RigheTenute)
+                {
+                    _uscita.Dequeue();
+                }
+            }
+        }
+
+        private string Uscita()
+        {
+            lock (_uscita)
+            {
+                return _uscita.Count == 0 ? "(nothing written)" : string.Join(Environment.NewLine, _uscita);
             }
         }
 
